The large spike room picks its layout and its condition type purely at random. Someone who is building or checking one particular combination has to regenerate levels until it turns up. A designer should be able to choose, in the Unity inspector, a fixed layout, a fixed condition type or both for these rooms. With nothing chosen, generation must behave exactly as it does today. A layout that cannot work in a given room must be ignored there, and that room keeps its random pick. Fixing a choice should not change how many random numbers the room consumes.

CreateSpikesRoomLarge makes two independent random choices. It settles roomSizeVariant through a test on UnityEngine.Random.value, followed in some cases by Range(0, 4), and it settles conditionType with Range(0, 2). Nothing outside the method can influence either one. The only fixed case is a room whose sides sum to 8, which always gets variant 5.

That is fine for players but awkward for whoever works on these rooms. In a room whose sides do not sum to 8, variant 4 comes up about 40 percent of the time, and variants 0 to 3 share the remaining 60 percent, so each has about 15 percent. Combined with one of the two condition types, a specific pair such as variant 2 with type 1 appears in roughly one eligible room out of thirteen. Regenerating until it shows up is slow, and it is easy to believe a combination has been checked when it has not.

I want two inspector settings on WorldFunctions, which is already a MonoBehaviour, so public fields are the natural place for them. Both default to -1, meaning random. I considered optional parameters on CreateSpikesRoomLarge instead, but the room population code calls it with just the floor and the room, so a designer would still need a code change to use them. A public field needs no change at that call, and the signature stays as it is.

The layout choice is tangled with its consequences at the moment. The test on Random.value decides both which variant is recorded and which objectGrid cells are marked, and the variant itself is assigned inside the two branches. If I only overwrote roomSizeVariant afterwards, the recorded number and the marked cells could disagree: variant 4 might be recorded for a room with one centre tile. So the variant has to be settled first, and the branch has to follow from it. PickSpikesLayout returns the final number, and the method then tests whether it differs from 4. The assignment of 4 in the else branch becomes redundant and goes away.

The order of the random calls deserves care. Today Random.value is read even for a room whose sides sum to 8, because it stands on the left of the || operator. Such a room then skips Range(0, 4). PickSpikesLayout keeps that order and those conditions, so with both settings at -1 the same random state yields the same variant and leaves the generator in the same state.

I also want a forced value to leave this method's own consumption of random numbers unchanged. The simplest way is to roll first and replace the result afterwards, for both the layout and the condition type. Skipping the roll when a value is forced would look tidier, but every later draw would then shift, and comparing a forced run with an unforced one from the same state would become harder. This promise covers only the draws made here. Later code that reads the layout may probably still take a different path.

Not every layout fits every room. Variant 5 belongs to rooms whose sides sum to 8, and those rooms never receive anything else, so SpikesLayoutFitsRoom accepts only 5 for them and refuses 5 everywhere else. Variant 4 writes to local index 3 on both axes, so forcing it needs at least four cells each way. I check the dimensions of objectGrid itself for this, because that is the array being indexed. Variants 0 to 3 mark only the centre cell and need no extra check.

When the forced layout does not fit, the room keeps what it rolled. Throwing would abort a whole level over a testing aid, and a warning would fire for every ordinary room that merely has the wrong shape. Numbers outside 0 to 5 fall under the same rule, and a condition type other than 0 or 1 is ignored too. The tooltips state this, so the silence is at least documented. The size check covers the forced value only: a narrow room that rolls 4 by itself behaves as it does now, and I leave that alone because it is a separate question.

Take a 5x5 room at origin (10, 20), where Random.value gives 0.7 and Range(0, 4) gives 2. Today it gets variant 2, local cell (2, 2) is marked, and conditionTile2 is (12, 22, 1). With the setting at -1 that remains the result. With the layout forced to 4, both draws still happen, but the four-tile branch runs, local cells such as (1, 1) and (3, 1) are marked, and conditionTile2 is (11, 21, 1). The push onto currentPowerWOIPosOptional comes along as well, since it belongs to that branch.

Now take a 5x3 room with the layout again forced to 4. Its sides sum to 8, so the forced value is refused, the variant stays 5, and the marked cell is local (2, 1), just as at present. In the opposite direction, a 5x5 room where Random.value gives 0.2 rolls variant 4 without calling Range(0, 4). Forcing 2 turns it into a centre-tile room, and there is still only that one draw for the layout.

A test should first pin the default: seed the generator, build a room with both settings at -1, and compare the variant, the marked cells and the next random value with today's results. It should then force each of 0 to 4 in a 5x5 room and confirm that the recorded variant and the marked cells agree. Further cases are 4 and 5 in rooms they do not fit, an out-of-range number, and both condition types, each followed by a check that the next random value matches the unforced run.

What remains is documentation. The comments that explain the percentages and the range of variants describe the roll, so they move to PickSpikesLayout, while the comment at the branch describes the marking. The file header should mention the two settings, because someone wondering why every spike room looks the same will probably start reading there. Scenes saved before the fields exist should pick up the -1 initialisers, which is worth confirming once in the editor.

@@ -5,12 +5,26 @@
  * auxArray[0] handling and the y code the auxArray[1] handling, and both arrays are read only
  * after that call. Marking writes 2 into objectGrid, 1 into upperGrid, and 100 and 110 into
  * secretPassageGrid. Cells left for later clearing go onto tilesToClearInTheEnd.
+ *
+ * The layout and the condition type are random unless forcedSpikesLayout or
+ * forcedSpikesConditionType is set in the inspector. A forced layout that does not fit a room is
+ * ignored for that room.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class WorldFunctions : MonoBehaviour
 {
+    // -1 keeps the random choice. 0 to 3 are the layouts with one centre tile, 4 is the four-tile
+    // pattern and 5 is the layout of rooms whose sides sum to 8.
+    [Header("Large spike rooms")]
+    [Tooltip("Layout for every large spike room it fits, 0 to 5. -1 or any other number picks at random.")]
+    public int forcedSpikesLayout = -1;
+
+    // -1 keeps the random choice between the two condition types.
+    [Tooltip("Condition type for every large spike room, 0 or 1. -1 or any other number picks at random.")]
+    public int forcedSpikesConditionType = -1;
+
     public virtual Vector3 CreateSpikesRoomLarge(Floor floor, Room room)
     {
         Vector2 entranceAndExit = CreateUpperEntranceAndExit(floor, room, true, true);
@@ -42,18 +56,12 @@
             room.objectGrid[(int) (conditionTile1.x), (int) (conditionTile1.y)] = 2;
         }
 
-        // About 60 percent of rooms, and every room whose sides sum to 8, get one condition tile
-        // at the centre. For a 5x3 room, local (2,1) is marked and conditionTile2 is the origin
-        // plus (2,1), with z 1.
-        if (UnityEngine.Random.value > 0.4f || room.sizeX + room.sizeY == 8)
-        {
-            // Range(0, 4) on ints gives 0 to 3. Variant 5 goes only to rooms whose sides sum to 8,
-            // and variant 4 only to the branch below.
-            if (room.sizeX + room.sizeY == 8)
-                roomSizeVariant = 5;
-            else
-                roomSizeVariant = UnityEngine.Random.Range(0, 4);
-
+        roomSizeVariant = PickSpikesLayout(room);
+
+        // Every variant except 4 gets one condition tile at the centre. For a 5x3 room, local (2,1)
+        // is marked and conditionTile2 is the origin plus (2,1), with z 1.
+        if (roomSizeVariant != 4)
+        {
             room.objectGrid[Mathf.FloorToInt(room.sizeX / 2), Mathf.FloorToInt(room.sizeY / 2)] = 2;
             conditionTile2 = new Vector3(room.originX + Mathf.FloorToInt(room.sizeX / 2), room.originY + Mathf.FloorToInt(room.sizeY / 2), 1);
         }
@@ -61,7 +69,6 @@
         {
             // The four-tile pattern marks local cells 1 and 3 on each axis, so objectGrid must be
             // at least 4x4 here. conditionTile2 is the first of those cells, in floor cells.
-            roomSizeVariant = 4;
             conditionTile2 = new Vector3(room.originX + 1, room.originY + 1, 1);
             room.objectGrid[1,1] = 2;
             room.objectGrid[3,1] = 2;
@@ -74,7 +81,11 @@
             currentPowerWOIPosOptional.Push(new Vector4(powerWOILocation.x, powerWOILocation.y, powerWOILocation.z, room.arrayIndex));
         }
 
+        // The roll happens even when the type is forced, so the same number of random values is
+        // used either way.
         conditionType = UnityEngine.Random.Range(0, 2);
+        if (forcedSpikesConditionType == 0 || forcedSpikesConditionType == 1)
+            conditionType = forcedSpikesConditionType;
 
         // Padding to three entries gives the pushes an auxArray[2] and the final check an
         // auxArray[1].
@@ -179,5 +190,42 @@
         return conditionTile2;
     }
 
+    // Returns the layout variant for the room. The roll is always made first and forcedSpikesLayout
+    // replaces its result afterwards, so forcing a layout uses up the same random values.
+    private int PickSpikesLayout(Room room)
+    {
+        int layout;
+
+        // Random.value is read for every room, also for those whose sides sum to 8. About 60
+        // percent of the other rooms get a centre layout, where Range(0, 4) on ints gives 0 to 3.
+        bool centreTile = UnityEngine.Random.value > 0.4f;
+
+        if (room.sizeX + room.sizeY == 8)
+            layout = 5;
+        else if (centreTile)
+            layout = UnityEngine.Random.Range(0, 4);
+        else
+            layout = 4;
+
+        if (SpikesLayoutFitsRoom(forcedSpikesLayout, room))
+            layout = forcedSpikesLayout;
+
+        return layout;
+    }
+
+    // Tells whether a forced layout can be used in the room. Numbers outside 0 to 5 never fit.
+    private bool SpikesLayoutFitsRoom(int layout, Room room)
+    {
+        // Variant 5 and rooms whose sides sum to 8 belong only to each other.
+        if (room.sizeX + room.sizeY == 8)
+            return layout == 5;
+
+        // The four-tile pattern writes to index 3 on both axes of objectGrid.
+        if (layout == 4)
+            return room.objectGrid.GetLength(0) > 3 && room.objectGrid.GetLength(1) > 3;
+
+        return layout >= 0 && layout < 4;
+    }
+
 
 }
